The tap handlers on this puzzle page repeat the same steps almost line for line. Picking up kanaduti and picking up neji run the same pickup sequence with different names. The musume and hataori failures run the same game-over sequence with a different sound, sprite and game-over number. Sprite swaps are also written out by hand each time. When one copy of a sequence changes and the other does not, the page drifts out of step. Each sequence should be written once, and every tap and item use should behave exactly as it does now.

The page has two pickup handlers, OnTapKanaduti and OnTapNeji, that match statement for statement. Each shows gameOverMask, plays "s_get", hides its own object, passes its item name to itemManager.OnTappedItem and opens its popup with itemManager.getItemPopup. Only three things differ between them: the object (obj_kanaduti or obj_neji), the item key ("item/kanaduti" or "item/neji") and the popup name ("m31_kanaduti_pop" or "m126_neji_pop"). The Japanese comments that explain each step are copied into both.

The two failure handlers follow the same pattern. OnTapMusume and the guarded branch of OnTapHataori each show the mask, play a sound, set a new sprite on their Image, call SetNativeSize, and then schedule gameOverManager.doGameOver one second later through CoroutineUtils.CallWaitForSeconds. They differ in the sound ("s_pon" or "s_hataori"), the sprite (a chara sprite for musume, an object sprite for hataori) and the game-over number (19 or 20). The sprite swap without a native-size call also appears on its own in OnTapTudura and useNeji, written out as GetComponent<Image>().sprite each time.

Because of this duplication, a change to how a pickup or a failure plays out has to be made in two places. A later page would probably copy one of these handlers again. If someone adds a sound or changes the delay in one copy and forgets the other, the game behaves inconsistently, and nothing in the code would point it out.

I plan three small private helpers. The first is a pickup routine that takes the object, the item key and the popup name and runs the existing sequence in the same order. The original comments move into it so they stay with the code they describe. The second is a game-over routine that takes the object, the sound name, the sprite and the game-over number. It shows the mask, plays the sound, swaps the sprite with native sizing and schedules doGameOver with the given number after 1f. The third is a sprite setter that takes an optional flag for SetNativeSize. This way the one-line swaps in OnTapTudura and useNeji and the swap inside the game-over routine all go through the same place, and GetComponent<Image>() is called once per swap instead of twice when native sizing is needed.

For the game-over routine I pass a Sprite instead of a sprite name. Musume's sprite comes from _imageData.GetCharaSprite and hataori's from _imageData.GetObjectSprite, so passing a name would need a second parameter or a branch to pick the right lookup. Passing the sprite keeps the caller in charge of where it comes from and keeps the helper free of that choice. Sprite lives in UnityEngine, which the file already imports, so no new using line is needed.

I could go further and fold OnTapTudura's open/close logic or the two item-use methods into the same helpers, but those do not share the failure or pickup shape. useKanaduti reveals two objects, and useNeji deletes an item and schedules two callbacks. Forcing them into a common routine would hide their differences instead of removing real repetition, so only their sprite assignments go through the setter.

The public handler names and signatures stay as they are: OnTapKanaduti, OnTapNeji, OnTapMusume and OnTapHataori. They are almost certainly wired up as button callbacks in the scene, so renaming them or changing their parameters would silently break those bindings. ItemUseAction and its registration in OnEnable are untouched.

Take a tap on kanaduti. Today it shows the mask, plays "s_get", sets obj_kanaduti inactive, calls OnTappedItem("item/kanaduti") and getItemPopup("m31_kanaduti_pop"), in that order. With the pickup helper the same five calls happen in the same order with the same arguments. A tap on musume today plays "s_pon", sets the sprite from GetCharaSprite("c34_turu6"), resizes it and calls doGameOver(19) after one second. With the helper it does exactly that, with 19 captured by the lambda from the parameter.

There is one subtle ordering difference. Because the sprite is now an argument, the sprite lookup runs before the mask is shown and the sound is played, not after. That only matters if GetCharaSprite or GetObjectSprite has side effects. They are probably plain lookups into ImageData, so the visible outcome is unchanged, but it is worth keeping in mind. In OnTapHataori the lookup stays inside the !cond_IsUseNeji branch, so after neji is used a tap still does nothing at all, including no sprite lookup.

The sprite setter defaults to no native sizing, so OnTapTudura and useNeji keep their current behaviour of replacing the sprite without resizing. Only the game-over routine asks for SetNativeSize, matching the two handlers it replaces. The comments above OnTapMusume and OnTapHataori describe outcomes (sprite change, doGameOver(19) or (20) after a second, nothing after neji) that remain true, so they can stay. The file header's description of the page's rules is also still accurate.

A test, most naturally a play-mode test given the MonoBehaviour dependencies, should check four things. A kanaduti tap hides obj_kanaduti and adds "item/kanaduti" to itemManager. A neji tap does the same with its own names. A musume tap triggers doGameOver with 19. A hataori tap triggers it with 20 before neji is used and does nothing after useNeji has set cond_IsUseNeji. It should also check that opening tudura shows the open sprite and closing shows the closed one, since that swap now goes through the shared setter.

@@ -107,7 +107,7 @@
 		// ToggleStatus takes the flag by reference and changes it in place. The sprite is then
 		// chosen between the two tudura images by the new value.
 		CondUtil.ToggleStatus(ref cond_IsOpenTudura);
-		obj_tudura.GetComponent<Image>().sprite = CondUtil.GetImage(cond_IsOpenTudura, _imageData.GetObjectSprite("m18_tudura2"), _imageData.GetObjectSprite("m17_tudura1"));
+		SetSprite(obj_tudura, CondUtil.GetImage(cond_IsOpenTudura, _imageData.GetObjectSprite("m18_tudura2"), _imageData.GetObjectSprite("m17_tudura1")));
 		// Example: opening shows kanaduti only if it is not yet held. Opening after pickup leaves
 		// it hidden, and closing always hides it.
 		if(cond_IsOpenTudura && !itemManager.CheckItem("item/kanaduti")) {
@@ -119,67 +119,73 @@
 	}
 	public void OnTapKanaduti()
 	{
+		PickUpItem(obj_kanaduti, "item/kanaduti", "m31_kanaduti_pop");
+	}
+	public void OnTapNeji()
+	{
+		PickUpItem(obj_neji, "item/neji", "m126_neji_pop");
+	}
+	public void OnTapMusume()
+	{
+        // No condition guards this tap: musume's sprite changes and doGameOver(19) is called one
+        // second later.
+		PlayGameOver(obj_musume, "s_pon", _imageData.GetCharaSprite("c34_turu6"), 19);
+	}
+	public void OnTapHataori()
+	{
+		// Before neji is used, a tap swaps the sprite and calls doGameOver(20) after one second.
+		// After neji is used, taps do nothing.
+		if(!cond_IsUseNeji) {
+			PlayGameOver(obj_hataori, "s_hataori", _imageData.GetObjectSprite("m125_hataoriki2"), 20);
+		}
+	}
+	public void OnTapClear()
+	{
+		SoundControl.Instance.playSE("s_cl_mark");
+		CoroutineUtils.CallWaitForSeconds(1.5f, (() => {
+			clearManager.doClear(13,13);
+		}));
+	}
+	private void showClearMark()
+	{
+        gameOverMask.Hide();
+		clearEffect.SetActive(true);
+	}
+	/// <summary>
+	/// Shared pickup: shows the mask, plays s_get, hides obj, adds itemName and shows popupName.
+	/// </summary>
+	private void PickUpItem(GameObject obj, string itemName, string popupName)
+	{
         gameOverMask.Show();
 		//取得する効果音
 		SoundControl.Instance.playSE("s_get");
 		//アイテム獲得時押すとアイテムが消える
-		obj_kanaduti.SetActive(false);
+		obj.SetActive(false);
 
 		//アイテム配列に取得アイテムを追加してポップアップ表示
-		itemManager.OnTappedItem("item/kanaduti");
-		itemManager.getItemPopup("m31_kanaduti_pop");
-
-	}
-	public void OnTapNeji()
+		itemManager.OnTappedItem(itemName);
+		itemManager.getItemPopup(popupName);
+	}
+	/// <summary>
+	/// Shared failure: shows the mask, plays se, swaps obj's sprite at native size and calls
+	/// doGameOver(gameOverNo) one second later.
+	/// </summary>
+	private void PlayGameOver(GameObject obj, string se, Sprite sprite, int gameOverNo)
 	{
         gameOverMask.Show();
-		//取得する効果音
-		SoundControl.Instance.playSE("s_get");
-		//アイテム獲得時押すとアイテムが消える
-		obj_neji.SetActive(false);
-
-		//アイテム配列に取得アイテムを追加してポップアップ表示
-		itemManager.OnTappedItem("item/neji");
-		itemManager.getItemPopup("m126_neji_pop");
-
-	}
-	public void OnTapMusume()
-	{
-        // No condition guards this tap: musume's sprite changes and doGameOver(19) is called one
-        // second later.
-        gameOverMask.Show();
-		SoundControl.Instance.playSE("s_pon");
-		obj_musume.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c34_turu6");
-		obj_musume.GetComponent<Image>().SetNativeSize();
+		SoundControl.Instance.playSE(se);
+		SetSprite(obj, sprite, true);
 		CoroutineUtils.CallWaitForSeconds(1f, (() => {
-			gameOverManager.doGameOver(19);
+			gameOverManager.doGameOver(gameOverNo);
 		}));
 	}
-	public void OnTapHataori()
-	{
-		// Before neji is used, a tap swaps the sprite and calls doGameOver(20) after one second.
-		// After neji is used, taps do nothing.
-		if(!cond_IsUseNeji) {
-            gameOverMask.Show();
-			SoundControl.Instance.playSE("s_hataori");
-			obj_hataori.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m125_hataoriki2");
-			obj_hataori.GetComponent<Image>().SetNativeSize();
-			CoroutineUtils.CallWaitForSeconds(1f, (() => {
-				gameOverManager.doGameOver(20);
-			}));
-		}
-	}
-	public void OnTapClear()
-	{
-		SoundControl.Instance.playSE("s_cl_mark");
-		CoroutineUtils.CallWaitForSeconds(1.5f, (() => {
-			clearManager.doClear(13,13);
-		}));
-	}
-	private void showClearMark()
-	{
-        gameOverMask.Hide();
-		clearEffect.SetActive(true);
+	private void SetSprite(GameObject obj, Sprite sprite, bool nativeSize = false)
+	{
+		Image image = obj.GetComponent<Image>();
+		image.sprite = sprite;
+		if(nativeSize) {
+			image.SetNativeSize();
+		}
 	}
 
 
@@ -214,7 +220,7 @@
 			CoroutineUtils.CallWaitForSeconds(1f, (() => {
 				SoundControl.Instance.playSE("s_kansei");
 			}));
-			obj_hataori.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m124-2_hataoriki1");
+			SetSprite(obj_hataori, _imageData.GetObjectSprite("m124-2_hataoriki1"));
 			cond_IsUseNeji = true;
 			CoroutineUtils.CallWaitForSeconds(2f, (() => {
 				showClearMark();
